IsActorType does not always judge the objects its flags select. With only CheckAttacker set, an attacker of the wrong type can still pass because the source object is examined instead. With CheckTargets set, only the first target counts, so a matching target further down is missed. A condition should look at the attacker, at all targets, or at both, as flagged, with one match sufficing, and consult the source object only when neither flag is set. A target that is gone or has no ActorData should be passed over with a warning rather than break the evaluation.

The condition compares m_ActorType on some object's ActorData with the saved m_actorType, and two flags, CheckAttacker and CheckTargets, say which object that is. The header comment admits that the attacker test does not exclude the others, and the code bears this out. When the attacker does not match, evaluation simply moves on, and what comes next is an if on CheckTargets with a plain else. That else never asks whether CheckAttacker was set, so it catches two quite different situations: a condition with no flags at all, and an attacker-only condition whose attacker has just failed.

The first situation is what the source branch is for. The second is a wrong answer. Say m_actorType is type A, only CheckAttacker is set, the attacker is type B and the context's source object is type A. Today the attacker comparison fails, CheckTargets is clear, the else branch reads SourceGameObject, finds type A and returns true. The designer asked whether the attacker is an A, and the answer given is about somebody else. If source and attacker are the same object the fault stays hidden, which makes it easy to overlook.

The target branch has a narrower version of the same problem. It takes GetTargets()[0] and ignores the rest of the list, so the result depends on the order in which targets were gathered. With CheckTargets set, m_actorType A and targets of types B then A, the present lines compare B with A and end up false. Swap the two targets and the same situation gives true. Nothing in the flag's name suggests that only the leading target counts.

Both faults come down to one rule that the code does not keep: the flags should decide whose type is examined. I therefore want to treat them together. The source object becomes the answer only for a condition with neither flag, which needs no more than turning the else into an else if on !CheckAttacker. An attacker-only mismatch then reaches the return false at the end of the method. In the first example the result becomes false, and in the second the loop reaches the type A target and returns true.

I considered returning false straight away inside the attacker block on a mismatch. That would be wrong when both flags are set, because the targets are meant to have their turn then, and the existing comment gives exactly that case as an example. Returning early only if CheckTargets is clear would work, but it puts knowledge about the source branch in the attacker block. Guarding the source branch itself states the rule where it applies and leaves the attacker comparison alone.

For targets there is a choice between any match and all matches. The attacker and target tests already combine as an or: either one matching gives true. Any match extends that naturally, and it keeps every list whose first target matches today at true. Requiring all of them would turn some of those results to false, for instance types A then B, and that is a bigger shift in meaning than the problem calls for. So the loop returns true at the first match and otherwise runs to the end of the list.

Walking the whole list brings in entries that were never touched before, and some may be destroyed objects or objects without ActorData. If the loop dereferenced those blindly, a list that evaluates quietly today could start throwing because of its third entry. I skip such a target with a warning and carry on, so it cannot hide a match behind it. This also changes the first entry: a leading target without ActorData currently fails on the m_ActorType access, and afterwards it is passed over, giving false if nothing else matches. The attacker comparison has a similar dereference, but it belongs to neither fault, so I leave it.

The list is fetched once into a local, used by the empty check and by the loop. I declare it with var because the element type belongs to CommandTargetData, and all I need from it is what the present lines already use: Count, the indexer and GetComponent on an element. An empty or null list still logs "no target" and returns false, as it does now.

Several comments become false with this and have to follow: the header, the note on falling through after an attacker mismatch, and the one describing targets versus source. I also want the result stated next to the function description. No saved field is added, so stored conditions should load as before. Some attacker-only conditions may have been passing by way of the source object, though, and existing content probably deserves a check for any that leaned on this.

Tests should pin the flag combinations. Attacker only, with a mismatching attacker and a matching source, must be false; neither flag with a matching source must stay true. Targets only should give true for a match in second place and false when none match. Both flags with a mismatching attacker and a matching second target should be true, while a matching source with no matching attacker or target should be false. A last case puts a target without ActorData ahead of a matching one and expects true.

@@ -1,8 +1,12 @@
 /*
- * Compares an object's ActorData.m_ActorType with the saved m_actorType. The attacker test does
- * not exclude the others: when CheckAttacker is set and the attacker does not match, evaluation
- * goes on to the target or source test. Missing attack or target data logs a warning and returns
- * false.
+ * Compares ActorData.m_ActorType of the objects picked by the check flags with the saved
+ * m_actorType. One match is enough:
+ *   CheckAttacker only - the attacker
+ *   CheckTargets only  - every target
+ *   both               - the attacker first, then every target
+ *   neither            - the source object of the context
+ * The source object never stands in for an attacker or target that does not match. Missing attack
+ * or target data logs a warning and returns false.
  */
 using UnityEngine;
 using Platform.Logging;
@@ -18,6 +22,9 @@
 	//		will do their main call.
 	//Pre: a_context provided by the CanExecuteCommands, which was created by
 	//		the CheckerCriteria function when a_contextProvided was true.
+	//Post: Returns true when at least one of the objects selected by
+	//		CheckAttacker and CheckTargets is of type m_actorType. With
+	//		neither flag set, the source object is the one selected.
 	private static string SUBSYSTEM = "IsActorType";
 	public override bool Evaluate(GameActionContext a_context)
 	{
@@ -43,14 +50,14 @@
 			
 			ActorData attackerData = attacker.GetComponent<ActorData>();
 			
-			// A mismatch here falls through to the CheckTargets branch or, when that flag is
-			// clear, to the source-object check.
+			// A mismatch here leaves only the targets to look at, and those only when CheckTargets
+			// is set. Otherwise the result is false.
 			if(attackerData.m_ActorType == m_actorType)
 				return true;
 		}
-		// Targets and source exclude each other. With CheckTargets set, the source object is never
-		// examined. For example, with both flags set, a non-matching attacker and a matching first
-		// target give true.
+		// The source object is examined only when both flags are clear. With CheckTargets set, any
+		// matching target is enough. For example, with both flags set, a non-matching attacker and
+		// a matching second target give true.
 		if(CheckTargets)
 		{
 			CommandTargetData targetData = a_context.GetDataByType<CommandTargetData>();
@@ -59,19 +66,35 @@
 				Logger.LogWarning(SUBSYSTEM,"targetData is null");
 				return false;
 			}
-			if(targetData.GetTargets() == null || targetData.GetTargets().Count == 0)
+			var targets = targetData.GetTargets();
+			if(targets == null || targets.Count == 0)
 			{
 				Logger.LogWarning(SUBSYSTEM,"no target");
 				return false;
 			}
 		
-			// Only the first target's ActorData is read.
-			ActorData targetActorData = targetData.GetTargets()[0].GetComponent<ActorData>();
-			
-			if(targetActorData.m_ActorType == m_actorType)
-				return true;
+			// A target that is gone or has no ActorData has no type to compare. It is skipped so
+			// that it cannot hide a match further down the list.
+			for(int i = 0; i < targets.Count; i++)
+			{
+				if(!targets[i])
+				{
+					Logger.LogWarning(SUBSYSTEM,"Skipping a missing target.");
+					continue;
+				}
+				
+				ActorData targetActorData = targets[i].GetComponent<ActorData>();
+				if(!targetActorData)
+				{
+					Logger.LogWarning(SUBSYSTEM,"Skipping a target without ActorData.");
+					continue;
+				}
+				
+				if(targetActorData.m_ActorType == m_actorType)
+					return true;
+			}
 		}
-		else
+		else if(!CheckAttacker)
 		{
 			GameObject targetObject = a_context.SourceGameObject;
 
